Loading a single report-history parameter row by ID gives the caller no way to tell whether the row exists. When the load procedure returns no row, every argument silently keeps the value the caller passed in, so "not found" looks the same as a row that happens to hold those values.

Loading should report whether a row was found. Callers also need a cheap existence check by ID that does not fail on rows with NULL in columns that loading converts to int. Existing calls to the loader must keep compiling and behaving as they do now.

Today `Load` takes eight `ref` arguments and returns `void`. It runs `DBPKG_CORE_MODULES.CAM_RHS_PARAMS_Load` with `P_ID` and reads the `P_REF_CURSOR` output. If `_dtrDataReader.HasRows` is true, it reads one row into the arguments. If not, it does nothing, and its own summary says every argument then keeps the value passed in. The caller gets no signal either way. The business object calls it as `obj.Load(ref _ID, ref _VALUE, ...)` on its own fields, so a missing ID leaves those fields exactly as they were, and nothing downstream can tell that apart from a real load.

The cause is simply that the method has no output that describes the outcome. The information is already there at the point of decision, because `HasRows` is evaluated. It just goes nowhere.

The least disruptive fix is to change the return type from `void` to `bool`. Existing callers use `Load` as a statement, so a `bool` they ignore still compiles and they get the same field values as today. I prefer this to adding an `out bool` parameter, which would break the existing call. I also prefer it to throwing on "not found", which would change what current callers get. A boolean is also the natural shape for "did the row exist".

Inside `Load` I declare `RowFound = false` next to the connection and command creation. I set it to true inside the `HasRows` branch, after the last column has been assigned. I return it after the reader and connection have been closed and disposed, which is still inside the `using` blocks. Every other path ends in the `catch`, which rethrows through `LogLibrary.WriteErrorLog`, so the method never has to return a value from a failure. If a conversion throws halfway through the row, the exception escapes before `RowFound` matters. That is the same behaviour as now.

There is a second gap that a `bool` from `Load` alone does not close. `Load` converts `ID`, `CAM_RPM_ID` and `CAM_RHS_ID` with `Convert.ToInt32`, which throws on `DBNull`. A caller that only wants to know whether an ID is present would still get an exception for a row carrying a NULL in one of those columns. For that I want a separate `Exists(int ID)`. It runs the same load procedure with the same `P_ID` and `P_REF_CURSOR` parameters, but it only looks at `HasRows` and never calls `Read`, so no column value is converted.

I considered having `Exists` call `Load` with throwaway locals. It would be shorter, but it would inherit exactly the conversion failure described above. It would also make an existence check pay for reading and converting a full row. So `Exists` builds its own command, in the same shape as the other single-row methods: new connection and command on the shared fields, `using` blocks, `ProcessConnection`, `BindByName = true`, and `ExecuteReader(CommandBehavior.CloseConnection)`. It closes and disposes the reader, then calls `_conConnection.Close()` and returns the flag. Its `catch` mirrors the others exactly: close, dispose the command, and rethrow through `LogLibrary.WriteErrorLog` with `exp.InnerException`. That keeps its error messages consistent with `Load`, `Delete` and friends.

Two examples. Say ID 17 has no row. Today `Load(ref 17, ...)` returns nothing and leaves `ID` at 17 and the other arguments untouched. With the change, it still leaves them untouched but returns false, and `Exists(17)` also returns false. Now say ID 5 has a normal row. `Load` fills the arguments as before and returns true, and `Exists(5)` returns true. A third case is a row for ID 8 whose `CAM_RPM_ID` is NULL. `Load` still throws, because `Convert.ToInt32(DBNull.Value)` fails and the `catch` rethrows it as a plain `Exception`. `Exists(8)`, however, returns true, because it never touches the column.

Edge cases are mostly about connection handling. Because of `CloseConnection`, closing the reader already closes the connection. The following `_conConnection.Close()` in `Exists` is therefore a no-op on a closed connection, just as the existing comment in `Load` already describes for that method. The `using` blocks then dispose both objects. `Exists` also overwrites `_dtrDataReader`, `_ID` and `_RefCursor`, which the field comments already say happens on every call, so no new sharing problem appears.

The file header states which methods release their connection before returning. I update it to include `Exists` and to say that `Load` and `Exists` report whether the row was there. I also rewrite `Load`'s summary, since "every argument keeps the value the caller passed in" is still true but is no longer the whole story. The comments inside the `HasRows` branch about DBNull handling remain accurate and stay. The list readers, `Insert`, `Update` and `Delete` are untouched, and their results, messages and exception text stay as they are.

No stored procedure, parameter name or direction changes. `Exists` uses `CAM_RHS_PARAMS_Load` with the same `P_ID` and `P_REF_CURSOR` that `Load` already binds, so nothing on the database side has to be added. It is probably worth checking that this procedure is cheap enough to call twice when a caller does an existence check followed by a load, but that is a usage concern, not a correctness one.

A test should pin down four things. `Load` returns true and fills all eight arguments for an existing ID. `Load` returns false and leaves the arguments at the caller's values for a missing ID. `Exists` agrees with `Load` on both of those. `Exists` returns true for a row whose non-nullable-in-code columns are NULL, while `Load` on the same ID still throws. It should also confirm that after each call the connection is closed, so that repeated `Exists` calls do not leak connections from the pool.

@@ -4,8 +4,9 @@
  * shared fields, binds its parameters by name, hands the connection to
  * UtilitiesDAL.ProcessConnection and then executes. The two list methods return an open reader,
  * and closing that reader also closes the connection, so the caller owns it. Insert, Update,
- * Delete and Load finish their work and release the connection before they return. Failures are
- * rethrown as a plain Exception, and the single-row methods also pass them through LogLibrary.
+ * Delete, Load and Exists finish their work and release the connection before they return, and
+ * Load and Exists tell the caller whether the row was there. Failures are rethrown as a plain
+ * Exception, and the single-row methods also pass them through LogLibrary.
  */
 using OBRITIX.Framework.Common;
 using System;
@@ -337,13 +338,15 @@
 
 
         /// <summary>
-        /// Fills the ref arguments from the first row the procedure returns for ID. If the cursor
-        /// has no rows, every argument keeps the value the caller passed in.
-        /// </summary>
-        public void Load(ref int ID, ref string VALUE, ref string CAM_RPT_CODE, ref int CAM_RPM_ID, ref int CAM_RHS_ID, ref int? CRG_COM_ID, ref string VALUE_TEXT, ref int? PARAM_TYPE)
+        /// Fills the ref arguments from the first row the procedure returns for ID and returns
+        /// true. If the cursor has no rows, every argument keeps the value the caller passed in
+        /// and the method returns false.
+        /// </summary>
+        public bool Load(ref int ID, ref string VALUE, ref string CAM_RPT_CODE, ref int CAM_RPM_ID, ref int CAM_RHS_ID, ref int? CRG_COM_ID, ref string VALUE_TEXT, ref int? PARAM_TYPE)
         {
             _conConnection = new OracleConnection();
             _cmdCommand = new OracleCommand();
+            bool RowFound = false;
 
 
             try
@@ -391,6 +394,8 @@
                             CRG_COM_ID = (_dtrDataReader["CRG_COM_ID"] == System.DBNull.Value) ? (int?)null : Convert.ToInt32(_dtrDataReader["CRG_COM_ID"]);
                             VALUE_TEXT = Convert.ToString(_dtrDataReader["VALUE_TEXT"]);
                             PARAM_TYPE = (_dtrDataReader["PARAM_TYPE"] != System.DBNull.Value) ? (int?)Convert.ToInt32(_dtrDataReader["PARAM_TYPE"]) : null;
+
+                            RowFound = true;
                         }
 
                         // Because of CloseConnection, closing the reader also closes the
@@ -401,6 +406,66 @@
 
                         _conConnection.Close();
                         _conConnection.Dispose();
+
+                        return RowFound;
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                _conConnection.Close();
+                _cmdCommand.Dispose();
+                throw new Exception(LogLibrary.WriteErrorLog(exp), exp.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the load procedure returns a row for ID. No column of that row is read,
+        /// so a row with NULL in a column that Load converts with Convert.ToInt32 still counts as
+        /// present here.
+        /// </summary>
+        public bool Exists(int ID)
+        {
+            _conConnection = new OracleConnection();
+            _cmdCommand = new OracleCommand();
+
+
+            try
+            {
+                using (_conConnection)
+                {
+                    using (_cmdCommand)
+                    {
+                        _conConnection.ConnectionString = _ConnectionString;
+                        _cmdCommand.Connection = _conConnection;
+                        _cmdCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                        _cmdCommand.CommandText = "DBPKG_CORE_MODULES.CAM_RHS_PARAMS_Load";
+
+
+                        _ID = _cmdCommand.Parameters.Add("P_ID", OracleDbType.Decimal);
+                        _ID.Direction = ParameterDirection.Input;
+                        _ID.Value = ID;
+
+
+                        _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
+                        _RefCursor.Direction = ParameterDirection.Output;
+                        _RefCursor.Value = null;
+
+                        JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
+
+                        _cmdCommand.BindByName = true;
+                        _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
+
+                        // HasRows is enough, and since Read is never called no column value is
+                        // converted.
+                        bool RowFound = _dtrDataReader.HasRows;
+
+                        _dtrDataReader.Close();
+                        _dtrDataReader.Dispose();
+
+                        _conConnection.Close();
+
+                        return RowFound;
                     }
                 }
             }
